Status values fall into two families: the plain item statuses and the per-user ones. The enum's comment says they use separate number ranges, but nothing in the shared types lets code ask which family a status belongs to. Every caller has to hard-code the ranges itself. Add a shared way to tell the two families apart that follows the documented ranges and treats undeclared values sensibly.

StatusEnum holds two families in one type. None through Deleted cover 0 to 7, and UserPending through UserReopened cover 10 to 15. The summary promises that the ranges never overlap in a stored value, but the promise is only prose. The shared types offer nothing that acts on it. Code that gets a StatusEnum, such as the WebDAV distributor's notification formatting, which takes a previousStatus, probably has to check which family the value is in before it can pick wording. Without a common check, each place writes its own range test or a long list of cases, and these can drift apart if a status is added.

I want two small predicates next to the enum, in a static helper class beside ExceptionHelper, so the file keeps one style for shared helpers. IsUserStatus returns true when the value lies between UserPending and UserReopened inclusive. IsPlainStatus returns true when it lies between None and Deleted inclusive. Both compare against the named members rather than the literals 10, 15, 0 and 7, so the bounds stay tied to the enum declaration. I am not splitting StatusEnum into two enums, even though the two ranges seem to invite it. The values are the ones the database stores, and callers already pass StatusEnum around, so a split would change a type that stored data and other projects depend on. Enum.IsDefined is also a poor fit: it says whether a value is declared but not which family it is in, so a range check is still needed.

The gap values need care. 8 and 9 lie between the ranges, and 16 or a negative number lies outside both. A StatusEnum can hold any of these after a cast from stored data. I want both predicates to return false for them, so nobody reads an unknown value as one family just because it is not the other. That is why IsPlainStatus is its own bounded check and not simply the negation of IsUserStatus. The enum comment should point to the helper so the documented ranges and the code that applies them are read together. Nothing existing changes, and no caller's behaviour moves.

Some examples. StatusEnum.UserStarted is 11: IsUserStatus gives true and IsPlainStatus gives false. StatusEnum.Started is 3: the results are the other way round. A cast value of 8 gives false from both, which a hand-written check of the form "status >= 8 means user" would get wrong. Today none of these questions can be asked in one place. A test should pin the boundaries Deleted (7), UserPending (10) and UserReopened (15), plus None (0), the gap values 8 and 9, and the outside values 16 and -1.

@@ -14,7 +14,8 @@
     public enum DocTypeEnum { Undefined = 0, Generic = 1, Task = 2, Decision = 3, Meeting = 4 }
     /// <summary>
     /// The plain statuses use 0 to 7 and the User ones 10 to 15, so the two ranges never overlap in
-    /// a stored value.
+    /// a stored value. StatusHelper tells the two ranges apart; values in neither range, such as 8,
+    /// belong to no family.
     /// </summary>
     public enum StatusEnum
     {
@@ -67,4 +68,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells the plain statuses from the User ones by the value ranges that StatusEnum documents.
+    /// </summary>
+    public static class StatusHelper
+    {
+        /// <summary>
+        /// True for UserPending through UserReopened (10 to 15). Values outside every declared
+        /// range, such as 8 or 16, give false.
+        /// </summary>
+        public static bool IsUserStatus(StatusEnum status)
+        {
+            return status >= StatusEnum.UserPending && status <= StatusEnum.UserReopened;
+        }
+
+        /// <summary>
+        /// True for None through Deleted (0 to 7). Values outside every declared range, such as 8
+        /// or -1, give false.
+        /// </summary>
+        public static bool IsPlainStatus(StatusEnum status)
+        {
+            return status >= StatusEnum.None && status <= StatusEnum.Deleted;
+        }
+    }
 }
